Several per-well payload readers work out the number of channels only from the well's own PackedParameters entry. A well whose directory block has no such entry therefore looks like a zero-channel well, even when the plate-wide parameters give a proper count. Its event records are then read with the wrong size and come back misaligned. Its gating flags and adaptive bins come back as empty arrays, yet the readers report success. These readers should fall back to the plate-wide channel count. When neither count exists, they should report failure and not return garbage or empty data.

Today `Channels(well)` returns `FileContent.WellDataAcquisitionParameters[well].NbChannels` and nothing else. Its own comment admits the value only means something when the well's block carried a PackedParameters entry. If the block did not, the array slot probably still holds a default struct, so the count reads as 0. The directory walk files a PackedParameters entry from a plate-wide block into `DataAcquisitionParameters`. A file that gives the channel count only once for the whole plate therefore has a usable value that `Channels` never looks at.

Three public readers rely on that count. `ReadPeakData` computes `recordSize = structSize - (2 - Channels(well)) * ChannelSize`. `ReadEventGatingFlags` sizes its outer array and its channel-major offsets from it. `ReadAdaptiveWidthGatingBins` does the same for its per-channel bin blocks. Take well 5, whose block lacks PackedParameters, on a plate whose plate-wide parameters say 2 channels. `ReadPeakData` currently uses records of S − 2·ChannelSize bytes, where S is the ManagedQLEvent size. Every event after the first is then cut from the wrong place in the buffer, and the method still returns true. `ReadEventGatingFlags` returns true with `flags` set to an empty `uint[0][]`, and `ReadAdaptiveWidthGatingBins` likewise returns an empty outer array. With the fallback, `Channels(5)` gives 2. Records become exactly S, gating flags come back as two arrays of ValueCount flags, and the bins as two arrays of ValueCount bins.

The fix belongs in `Channels` itself, because all three readers already go through it. If the per-well count is positive I keep it. Otherwise I return the plate-wide `DataAcquisitionParameters.NbChannels`. I could track in the directory walk whether a well block really carried the entry, but that needs a new per-well flag array in a type that lives elsewhere. A per-well count of zero is never meaningful for reading payloads anyway, so "zero means absent" is enough and keeps the change inside this class. A well that does carry its own nonzero count keeps it exactly as now.

Another option is to copy the plate-wide parameters into every well slot during parsing, the way SwModuleVersion is broadcast. But that would make the result depend on block order, since a plate-wide block read after a well block would overwrite the well. It would also change what callers see in `FileContent.WellDataAcquisitionParameters`. Resolving the count when a payload is read avoids both problems.

Even with the fallback, a file may have no channel count anywhere. Guessing a layout then only hides the problem. So `ReadPeakData`, `ReadEventGatingFlags` and `ReadAdaptiveWidthGatingBins` each return false when `Channels` gives less than 1. Like the other failure paths, they leave the ref argument untouched. Callers will notice this for `ReadEventGatingFlags` and `ReadAdaptiveWidthGatingBins`, which used to return true with an empty array in that case. The callers already store the boolean result of each reader, so returning false fits how they handle a missing payload. In `ReadPeakData` the check has to come before the bytes are read, because the read size depends on the record size. I therefore fetch the count once into a local and use it in the record size formula.

`ReadRawData` is not affected. It already uses the plate-wide parameters directly, and its single-channel path does not rely on a per-well count. `ReadPeakProcessingDetail` and the `ReadEntryArray` wrappers do not use the channel count at all.

Some comments become false and must be corrected. The summary of `Channels` no longer describes a per-well-only value. The comment in `ReadEventGatingFlags` says the per-well entry alone decides the channel count. Both will describe the fallback and the false result.

A test should build a file whose plate-wide block carries PackedParameters with 2 channels, plus a well block with PackedPeakData and PackedGatingFlag but no PackedParameters. It should check that `ReadPeakData` decodes events at the full struct size and that `ReadEventGatingFlags` yields two channel arrays. A second case with no PackedParameters anywhere should check that all three readers return false and leave their ref arguments as they were. A third should pin that a well's own nonzero count (for example 1) still wins over a plate-wide 2.

@@ -359,12 +359,21 @@
 
         #region Per-well payloads
         /// <summary>
-        /// Reads the well's per-well PackedParameters entry, so the channel count means something
-        /// only when that well's block carried that entry.
+        /// The well's own PackedParameters entry decides the channel count. When that well's block
+        /// carried none (or a zero count), the plate-wide PackedParameters count is used instead. A
+        /// result of 0 means the file gives no channel count for the well at all, and the callers
+        /// then return false rather than guess a record layout.
         /// </summary>
         int Channels(uint well)
         {
-            return FileContent.WellDataAcquisitionParameters[well].NbChannels;
+            int perWell = FileContent.WellDataAcquisitionParameters[well].NbChannels;
+            if (perWell > 0)
+            {
+                return perWell;
+            }
+            // A well block without its own PackedParameters leaves a zeroed struct behind, which
+            // would otherwise read as zero channels and misalign every record.
+            return FileContent.DataAcquisitionParameters.NbChannels;
         }
 
         /// <summary>
@@ -432,10 +441,14 @@
         {
             QLBFileDirectory e = FileContent.PeakData_Entry[well];
             if (!IsFileOpen || e.ValueOffset == 0) return false;
+            // Without a channel count the record size is unknown, so nothing is read and events is
+            // left untouched.
+            int channels = Channels(well);
+            if (channels < 1) return false;
             int structSize = Marshal.SizeOf(typeof(ManagedQLEvent));
             // S is the ManagedQLEvent size. Two channels give records of exactly S, one channel
             // gives S - ChannelSize and three give S + ChannelSize.
-            int recordSize = structSize - (2 - Channels(well)) * (int)ManagedQLEventConst.ChannelSize;
+            int recordSize = structSize - (2 - channels) * (int)ManagedQLEventConst.ChannelSize;
             byte[] bytes = ReadBytes(e.ValueOffset, (int)e.ValueCount * recordSize);
             // The buffer is at least the struct size and is cleared for every event. A short
             // record therefore leaves its missing channel fields zero, and the extra tail of a
@@ -454,11 +467,13 @@
         /// <summary>Flags of every event, channel by channel: flags[channel][event].</summary>
         public bool ReadEventGatingFlags(uint well, ref uint[][] flags)
         {
-            // well must be below MaxNumberOfWells, and the per-well PackedParameters entry decides
-            // how many channels are read.
+            // well must be below MaxNumberOfWells. The well's PackedParameters entry, or the
+            // plate-wide one when the well has none, decides how many channels are read; with
+            // neither, flags is left untouched and false is returned.
             QLBFileDirectory e = FileContent.EventGatingFlags_Entry[well];
             if (!IsFileOpen || e.ValueOffset == 0) return false;
             int channels = Channels(well);
+            if (channels < 1) return false;
             flags = new uint[channels][];
             for (int ch = 0; ch < channels; ch++)
             {
@@ -486,6 +501,8 @@
             // Unlike the other readers, a zero count also returns false, leaving bins untouched.
             if (!IsFileOpen || e.ValueOffset == 0 || e.ValueCount == 0) return false;
             int channels = Channels(well);
+            // No channel count anywhere in the file also returns false, leaving bins untouched.
+            if (channels < 1) return false;
             int binSize = Marshal.SizeOf(typeof(QLBFileAdaptiveWidthGatingBin));
             bins = new QLBFileAdaptiveWidthGatingBin[channels][];
             for (int ch = 0; ch < channels; ch++)
